The bindings for this service can only be obtained as one fixed array holding both the net.tcp and the named pipe binding. A host that listens on only one of these transports, or a client that knows a single endpoint address, has to work out for itself which element fits.

Let callers get the bindings that match the schemes of a set of base addresses, skipping addresses nothing supports, and the one binding that matches a single address. A single address without a supported binding should fail with an ArgumentException that lists the supported schemes. The existing parameterless call must return what it returns today.

The only public way to a binding here is BuildBindings(), which takes no arguments. It creates a net.tcp binding and a named pipe binding, runs each through ApplyTimeouts, and returns the two in an array. Nothing in the result tells the caller which address each element is meant for, apart from the runtime type and the Scheme property that WCF puts on every Binding.

That matters because WCF ties a binding to a URI scheme. If a ServiceHost has only a net.tcp base address and an endpoint is added with a relative address and the named pipe binding, AddServiceEndpoint throws an InvalidOperationException, because no base address has the net.pipe scheme. On the client side, a channel factory given a net.pipe address together with the TCP binding rejects the address. So a caller that does not use both transports has to filter the array or index into it, and an index silently depends on the order in which the array is written.

I think the knowledge of which binding serves which scheme belongs next to the code that creates the bindings. Two questions are worth answering there. A host asks which of the supported bindings fit its base addresses, and a client asks which binding it needs for one address. I answer the first with an overload, BuildBindings(IEnumerable<Uri>), and the second with BuildBinding(Uri).

The simplest implementation would call the existing method and filter the finished array on Binding.Scheme. That works, but it creates and configures every binding only to throw some away, and an error message that lists the supported schemes would need all the bindings built again. I prefer to state the pairing once, in a private array called BindingFactories, where each entry holds a scheme and a Func<Binding> that creates the binding. Matching then needs only the key, and a factory runs only when its binding is wanted.

I use an array of KeyValuePair and not a Dictionary, because order matters. BuildBindings() returns the TCP binding first and the named pipe binding second today, and a caller may depend on those positions. A Dictionary does not promise an enumeration order, while an array does. With two entries, a linear search costs nothing worth mentioning. The parameterless method enumerates the same array, so the three public methods cannot disagree about what is supported.

For the keys I take Uri.UriSchemeNetTcp and Uri.UriSchemeNetPipe from the framework, so no scheme is spelled by hand in the code. Their values are net.tcp and net.pipe. The Uri class converts the scheme to lower case when it parses an address, so an address written with Net.Tcp still matches under an ordinal comparison. The comparison goes into one small helper, HasScheme, which both new methods share.

HasScheme also has to deal with relative addresses. Reading Uri.Scheme on a relative Uri throws an InvalidOperationException, which would be a confusing way to fail. The helper therefore checks IsAbsoluteUri first and answers false for a relative address. Such an address is then treated like any other address that no binding can serve.

The two new methods should treat an unsupported address differently. A host may well have an http base address beside its net.tcp one, for instance to publish metadata, so the overload that takes a set ignores schemes it does not know. If nothing matches, it returns an empty array, and the documentation says so. A client that asks for the binding of one address has nothing to fall back on, so BuildBinding throws an ArgumentException that contains the address and the supported schemes. Returning null there would only move the failure to a later line.

Take a host whose only base address is a net.tcp one on localhost. Today it can only call BuildBindings(), which gives it two elements, a NetTcpBinding and a NetNamedPipeBinding, and the second has no base address to go with. With the overload it passes its address and gets one element, the NetTcpBinding. If it passes a net.pipe address followed by a net.tcp address, it gets both, with the TCP binding first, because the order comes from BindingFactories and not from the arguments. Two net.tcp addresses still produce a single TCP binding, since each entry is considered once.

Now take a client with a net.pipe address. Today it has to pick the element at index 1 or search the array by type. With BuildBinding it passes the address and receives a NetNamedPipeBinding. For an http address the same method throws, and the message lists the supported schemes net.tcp, net.pipe.

Every path still sends the new binding through ApplyTimeouts, so a binding chosen by address carries the same timeouts as one from the full array. Each call also creates new objects, as the present method does, so a caller that adjusts one binding does not affect another. BindingFactories stores delegates and not finished bindings, which means that initialising the static field runs no factory and does not read the timeout fields.

The set of addresses is copied into an array before matching, because the query goes through the addresses once per entry and the argument could be a lazy sequence. A null argument to either new method gives an ArgumentNullException with the parameter's name. Existing calls to BuildBindings() keep compiling, since the overload needs an argument. The comments on the class and on the two factory methods should also mention the schemes, so that someone who adds a transport sees that it needs an entry.

A test should pin down that BuildBindings() still returns a NetTcpBinding and then a NetNamedPipeBinding. It should check one matching address, both schemes in reverse order, an http address beside a net.tcp one, and an empty result for unsupported or relative addresses. For BuildBinding it should check both supported schemes, the ArgumentException for http, and that the timeouts equal those from the full array. One more check is worth having: the Scheme of each returned binding should equal the scheme of the address, because the pairs in BindingFactories are written by hand and could otherwise drift from what WCF expects.

@@ -1,6 +1,7 @@
 namespace PRIRORA.SolraLor.Remote
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Acts as a factory for derivatives of the <see cref="Binding"/> class.
+    /// The bindings can be requested all together or by the scheme of the addresses they have to serve.
     /// </summary>
     public static class ServiceBindingsBuilder
     {
@@ -20,6 +22,16 @@
 
         private static readonly TimeSpan LongReceiveTimeout = new TimeSpan(24, 20, 31, 23);
 
+        /// <summary>
+        /// The factories of the supported bindings, each paired with the URI scheme it serves.
+        /// The order of the entries is the order in which the bindings are returned.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Binding>>[] BindingFactories =
+            {
+                new KeyValuePair<string, Func<Binding>>(Uri.UriSchemeNetTcp, CreateNetTcpBindingWithSessionSupport),
+                new KeyValuePair<string, Func<Binding>>(Uri.UriSchemeNetPipe, CreateNetNamedPipeBinding)
+            };
+
         #endregion
 
         #region Methods
@@ -33,14 +45,68 @@
         public static Binding[] BuildBindings()
         {
             return (
-                       from binding in new Binding[] { CreateNetTcpBindingWithSessionSupport(), CreateNetNamedPipeBinding() }
-                       select ApplyTimeouts(binding))
+                       from factory in BindingFactories
+                       select ApplyTimeouts(factory.Value()))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Builds an array containing the supported bindings that match the scheme of at least one address.
+        /// Addresses that no supported binding can serve are ignored.
+        /// </summary>
+        /// <param name="baseAddresses">The addresses that the bindings have to serve.</param>
+        /// <returns>
+        /// A <see cref="Binding"/> array in the same order as <see cref="BuildBindings()"/> uses.
+        /// The array is empty when no address matches.
+        /// </returns>
+        public static Binding[] BuildBindings(IEnumerable<Uri> baseAddresses)
+        {
+            if (baseAddresses == null)
+            {
+                throw new ArgumentNullException("baseAddresses");
+            }
+
+            var addresses = baseAddresses.ToArray();
+
+            return (
+                       from factory in BindingFactories
+                       where addresses.Any(address => HasScheme(address, factory.Key))
+                       select ApplyTimeouts(factory.Value()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the binding that matches the scheme of an address.
+        /// </summary>
+        /// <param name="address">The absolute address of the endpoint.</param>
+        /// <returns>A new <see cref="Binding"/> that can serve the address.</returns>
+        /// <exception cref="ArgumentException">No supported binding can serve the address.</exception>
+        public static Binding BuildBinding(Uri address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            foreach (var factory in BindingFactories)
+            {
+                if (HasScheme(address, factory.Key))
+                {
+                    return ApplyTimeouts(factory.Value());
+                }
+            }
+
+            var supportedSchemes = string.Join(", ", BindingFactories.Select(factory => factory.Key).ToArray());
+
+            throw new ArgumentException(
+                string.Format("No binding can serve the address '{0}'. Supported schemes: {1}", address, supportedSchemes),
+                "address");
         }
 
         /// <summary>
         /// Create a standard communications binding that supports reliable sessions.
         /// This binding centralizes all of the parameters necessary to create bindings that support sessions.
+        /// It serves the addresses whose scheme is net.tcp, see <see cref="BindingFactories"/>.
         /// (Due to the WCF configuration classes, binding configuration information cannot be derived from
         /// a common base class.)
         /// </summary>
@@ -72,6 +138,7 @@
 
         /// <summary>
         /// Create a standard named pipe communications binding.
+        /// It serves the addresses whose scheme is net.pipe, see <see cref="BindingFactories"/>.
         /// (Due to the WCF configuration classes, binding configuration information cannot be derived from
         /// a common base class.)
         /// </summary>
@@ -126,6 +193,18 @@
             return binding;
         }
 
+        /// <summary>
+        /// Determines whether an address is absolute and has the given scheme.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="scheme">The scheme in lower case.</param>
+        /// <returns><c>true</c> if the address has the scheme; otherwise <c>false</c>.</returns>
+        private static bool HasScheme(Uri address, string scheme)
+        {
+            // Uri.Scheme is not available for relative addresses
+            return address.IsAbsoluteUri && string.Equals(address.Scheme, scheme, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
